The example runner handles command-line mistakes badly. With no arguments it crashes on an index error. A misspelled scene gives a bare KeyNotFoundException. A mistyped time such as "2,5" is read as 25 seconds. Items out of order, or with negative times, quietly run at the wrong moment. A wrong action name is only caught after the scene has played up to that item, and the stack trace does not name the valid actions.

Every such mistake should be found before the scene loads. It should be reported in one line that names the bad item and what is allowed, followed by the usage and a non-zero exit code.

Today Main takes args[0] as the scene without checking that it exists. An empty command line therefore ends in an IndexOutOfRangeException. If someone writes the flag first, "--android" itself becomes the scene name. Engine.Load then looks it up in Engine.scenes and, as the comment in Main says, throws KeyNotFoundException. That exception does not say which scenes exist.

Play has more gaps because it checks items lazily, one at a time, while the scene runs. Each item is split on ':' and its first part goes to double.Parse with the invariant culture. That overload also allows thousands separators, so "2,5" parses as 25, becomes frame 1250, and runs quietly. "abc" throws a FormatException with no hint of which item was wrong. A negative time and a time earlier than the previous item both step nothing, so the action happens "now". The comment presents this as a rule the caller must follow, but nothing enforces it. Extra colons, as in "1:Right:x", are silently dropped.

An unknown action is caught only when Act reaches its final else. By then the scene has been loaded and stepped up to that item's time. For "1.5:Rigth", 75 frames run, and then an ArgumentException reading "unknown action Rigth" ends the program with a stack trace.

I want all of this settled before Engine.Load runs. The scene name is checked against Engine.scenes, which is probably a Dictionary given the indexer use and the KeyNotFoundException. If the name is missing, the error lists the known keys. If nothing is registered, it says so and points at Register.

The items go through a new parsing pass that returns one frame and one action per item, with null standing for a bare time. The parser uses TryParse with NumberStyles.Float, so a thousands separator no longer counts. It rejects non-finite and negative times. It rejects a frame count too large for an int, which the old unchecked cast would have wrapped into garbage. It rejects more than one colon, any action not in the known list, and any time earlier than the item before it. Equal times stay allowed. An action followed by a print at the same moment is a legitimate pattern, and the old comment already described it.

The play loop then walks these parsed pairs. The frame loop keeps exactly the old stepping: frames advance until frame reaches at, then the item prints or acts. Valid inputs behave identically. "2:Right" still gives at 100, and "12.66:Right" gives 633, just as Math.Round gave before. The final extra step still depends on whether the last raw item contains ':', and that is unchanged.

Why validate everything up front rather than wrap each step's parse? Partly because a typo in the last item should not cost a long run. Mostly because it lets Main separate "you typed something wrong" from "a script failed". For the same reason, mistakes are thrown as a small private exception type derived from ArgumentException. Main catches only that type. It prints "error: " and the message to stderr, then the usage, sets Environment.ExitCode to 1, and returns without printing PlayerPrefs.

Catching ArgumentException itself would be wrong here. A game script that throws one during Engine.Step would be misreported as a usage error and lose its stack trace. Since the new type derives from ArgumentException, a test that catches ArgumentException from Play still works. The usage text is built from the same list of actions that the parser and Act use, so the help, the checks and the error messages cannot drift apart. The empty command line and the flag placed before the scene are handled in Main itself with the same reporting helper, because Play never sees them.

Act keeps throwing a plain ArgumentException for an unknown action. Tests call Act directly with "Right", "Left", "TurnRight", "TurnLeft", "Ad" and "NormalAd", and an exact-type assertion on ArgumentException may exist somewhere. Only the message improves: it now quotes the action and lists the known ones. Act still does nothing when Find returns null. That is deliberate, since a hidden button cannot be clicked, and it is not an error.

Two comments need mending. Main's remark that an unknown name throws KeyNotFoundException is no longer true, because Play rejects the name first. Play's remark about items at or before the current frame now has to say that earlier items are rejected and equal ones happen at once. The header also gains one line describing the error behaviour.

Two concrete cases. "dotnet run --project example -- Level1 3 1:Right" today prints at 3.00 s, then presses Right without stepping and shows its effect one frame later at 3.02 s, far from the intended 1 s. With the change, nothing loads. Stderr reads "error: item '1:Right' comes before the item '3' ahead of it; items must be in time order", followed by the usage, and the exit code is 1. "Levle1 5" today dies with KeyNotFoundException. It will instead report "unknown scene 'Levle1'; known scenes are Home, New, Level1".

The existing test calls must keep passing unchanged: ordered times, known actions, and scenes registered through Register. A new test should pin down several things. A misspelled scene, an out-of-order item, "2,5", "-1", "1:Rigth" and "1:Right:x" should each throw an ArgumentException from Play without printing "-- scene" at all. Act("Jump") should still throw an ArgumentException whose message lists the six actions. And "0.1:Right", "0.1" should still be accepted, since equal times are allowed.

@@ -2,6 +2,7 @@
 // runs frames of 0.02 s, feeds timed input and prints what the screen shows.
 //   dotnet run --project example -- SCENE [--android] ITEM...
 // ITEM is T:ACTION, done at T seconds (Left, Right, TurnLeft, TurnRight, Ad, NormalAd), or a bare T, which prints the scene.
+// A wrong scene or item stops the run before the scene loads, with a message and the usage on stderr and exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,39 +26,81 @@
     /// </summary>
     public const float Frame = 0.02f;
 
+    /// <summary>The actions Act knows, in the order the usage lists them.</summary>
+    static readonly string[] Actions = { "Left", "Right", "TurnLeft", "TurnRight", "Ad", "NormalAd" };
+
+    static readonly string Usage = "usage: dotnet run --project example -- SCENE [--android] ITEM...\n"
+        + "  ITEM is T:ACTION, done at T seconds (" + string.Join(", ", Actions) + "), or a bare T, which prints the scene";
+
+    /// <summary>A mistake in the scene name or the items, found before the scene loads.</summary>
+    sealed class UsageException : ArgumentException
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        Console.Error.WriteLine(Usage);
+        Environment.ExitCode = 1;
+    }
+
     public static void Main(string[] args)
     {
-        // Builders must be registered before Play, since Load looks the name up in Engine.scenes
-        // and an unknown name throws KeyNotFoundException.
+        // Builders must be registered before Play, since Play looks the name up in Engine.scenes
+        // and rejects one it does not find.
         Register();
         // args[0] is always taken as the scene, so the flag has to come after the scene name; it
         // is dropped from the items wherever it stands.
+        if (args.Length == 0 || args[0] == "--android")
+        {
+            Fail(args.Length == 0 ? "no scene given" : "the scene must come before --android");
+            return;
+        }
         if (args.Contains("--android")) Application.platform = RuntimePlatform.Android;
-        Play(args[0], args.Skip(1).Where(arg => arg != "--android").ToArray());
+        try
+        {
+            Play(args[0], args.Skip(1).Where(arg => arg != "--android").ToArray());
+        }
+        catch (UsageException e)
+        {
+            // Only mistakes in the command line land here; a script's own exception still ends the
+            // run with its stack trace.
+            Fail(e.Message);
+            return;
+        }
         Console.WriteLine("PlayerPrefs:");
         // The file is read after the run, so it shows every key that this run or an earlier one
         // saved; it is missing until some script saves a key.
         if (File.Exists("PlayerPrefs.txt")) Console.WriteLine(File.ReadAllText("PlayerPrefs.txt").TrimEnd());
     }
 
-    /// <summary>Loads the scene and does each item at its time; the run ends after the last item, with the scene printed.</summary>
+    /// <summary>
+    /// Checks the scene and every item, then loads the scene and does each item at its time; the
+    /// run ends after the last item, with the scene printed.
+    /// </summary>
     public static void Play(string scene, params string[] items)
     {
+        if (!Engine.scenes.ContainsKey(scene))
+            throw new UsageException(Engine.scenes.Count == 0 ? $"unknown scene '{scene}'; no scenes are registered, call Register first"
+                : $"unknown scene '{scene}'; known scenes are {string.Join(", ", Engine.scenes.Keys)}");
+        // Every item is checked before the scene loads, so a mistake in a late one costs no run.
+        var steps = Parse(items);
         // Load rebuilds the scene from scratch, but Time.time is not reset, so game time keeps
         // growing across Play calls while item times here count from this call.
         Engine.Load(scene);
         int frame = 0;
-        foreach (var item in items.Select(item => item.Split(':')))
-        {
-            // Items must be in time order, because a time at or before the current frame steps
-            // nothing and the item happens now. For "2:Right", at is 100, so 100 frames run before
+        foreach (var (at, action) in steps)
+        {
+            // Parse rejects an item earlier than the one before it; an item at the current frame
+            // steps nothing and happens now. For "2:Right", at is 100, so 100 frames run before
             // the key is set.
-            for (int at = (int)Math.Round(double.Parse(item[0], CultureInfo.InvariantCulture) / Frame); frame < at; frame++)
+            for (; frame < at; frame++)
                 Engine.Step(Frame);
             // A bare time prints without another step; an action is only set up here and is seen
             // by the scripts on the next Step, which the following item or the block below runs.
-            if (item.Length == 1) Print(frame);
-            else Act(item[1]);
+            if (action == null) Print(frame);
+            else Act(action);
         }
         // A last action takes effect in one more frame.
         if (items.Length == 0 || items[^1].Contains(':'))
@@ -66,6 +109,32 @@
             Engine.Step(Frame);
             Print(++frame);
         }
+    }
+
+    /// <summary>
+    /// Turns each item into its frame and its action, null for a bare time, and rejects an item
+    /// that has no time of 0 or more seconds, an unknown action, or a time before the item ahead of it.
+    /// </summary>
+    static (int at, string action)[] Parse(string[] items)
+    {
+        var steps = new (int at, string action)[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            var parts = items[i].Split(':');
+            if (parts.Length > 2)
+                throw new UsageException($"item '{items[i]}' has more than one ':'");
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !double.IsFinite(seconds) || seconds < 0)
+                throw new UsageException($"item '{items[i]}' does not start with a time of 0 or more seconds, such as 1.5");
+            double at = Math.Round(seconds / Frame);
+            if (at > int.MaxValue)
+                throw new UsageException($"item '{items[i]}' is too late for a run");
+            if (parts.Length == 2 && !Actions.Contains(parts[1]))
+                throw new UsageException($"item '{items[i]}' has unknown action '{parts[1]}'; known actions are {string.Join(", ", Actions)}");
+            if (i > 0 && at < steps[i - 1].at)
+                throw new UsageException($"item '{items[i]}' comes before the item '{items[i - 1]}' ahead of it; items must be in time order");
+            steps[i] = ((int)at, parts.Length == 2 ? parts[1] : null);
+        }
+        return steps;
     }
 
     /// <summary>Does ACTION as a player would, for the next frame.</summary>
@@ -88,7 +157,7 @@
         // A hidden button can't be clicked.
         else if (action == "Ad") Find<ADControll>()?.ShowAD();
         else if (action == "NormalAd") Find<ADControll>()?.ShowNormalAD();
-        else throw new ArgumentException("unknown action " + action);
+        else throw new ArgumentException($"unknown action '{action}'; known actions are {string.Join(", ", Actions)}");
     }
 
     /// <summary>
